On remote vehicles, the unloading particles do not match what the bucket actually lost. After a partial dump the emission keeps going until another load update arrives. If the load then holds steady, no update comes and the particles never stop. When the last update reports an empty bucket, nothing is emitted for that final portion. Unloading in many small steps, each below the unloading threshold, emits nothing at all.

Remote vehicles should emit an amount of material that matches the drop in the synced load, then stop. Instructors and other observers need to see the dump the operator really made.

Today the remote side decides whether to emit from one boolean, `_isDownloadingPI`. Each call to `SetNearestSandMound` recomputes it as `loadPercentSync - value > downloadingDiff`. `UpdateEmptying` runs every frame on a remote vehicle. While that boolean is true it emits up to `numOfParticlesToDowloadPerFrame` particles per check, and `intervalToCheckEmptying` is 0.001 s, so a check happens practically every frame. The boolean changes only when the next sync message arrives.

The load sender only sends when `LoadValueNormalized` differs from the last value it sent. So if the operator dumps part of the bucket and then holds it still, the last message carries the drop and sets `_isDownloadingPI` to true, and nothing ever clears it. For example, say maxLoadWeight is 20000 and particleWeight is 50, and the synced load goes from 0.6 to 0.5 and stays there. The remote vehicle then emits `numOfParticlesToDowloadPerFrame` particles on every frame, indefinitely. The bucket only lost 0.1 of a full load, which is 40 particles' worth.

The opposite failure sits in `IsEmptySync`. When the last message of a dump takes the load from 0.05 to 0, `_isDownloadingPI` becomes true. But `loadPercentSync` is already 0, so every iteration of the inner loop takes the `StopParticlesGenaration` branch, and the final 20 particles' worth never appears. The third failure is granularity. The detector reports whole particle counts, so with 400 particles per full bucket one particle is 0.0025 of the load. If the load drains one or two particles per message, every pairwise drop stays below `downloadingDiff` at 0.01. `_isDownloadingPI` never turns true, and a slow, steady dump is invisible.

All three problems come from the same design choice. The emission is a state ("is unloading") derived from the last pair of values. It should be a quantity derived from how much load disappeared. I want to replace the boolean with a particle budget. Each synced drop adds the equivalent number of particles, `UpdateEmptying` spends the budget at the existing per-check rate, and emission stops when less than one particle is left. The rate limit stays where it is, so the visual density of the stream does not change. Only its duration now follows the real amount unloaded.

A simpler fix would be to time out `_isDownloadingPI` after a fixed period, much like `CheckEqualLoad` does on the simulation side. That would stop the endless stream. But it would still emit a fixed amount per dump regardless of size, still lose the last portion to `IsEmptySync`, and still ignore small steps. The budget fixes all of them with one mechanism, so I prefer it.

For the small-step problem I keep the `downloadingDiff` threshold but measure against a reference level instead of the previous message. The reference follows the load upward whenever the bucket fills. When the load falls, the drop is measured from the reference and only booked once it exceeds `downloadingDiff`, and then the reference moves down to the new value. With the same 400-particle bucket and a drain of 0.0025 per message from 0.5, nothing is booked until the fifth message reaches 0.4875. At that point the drop is 0.0125, which is above 0.01, so 0.0125 × 400 = 5 particles go into the budget. Jitter below the threshold still produces no emission, which is why the threshold exists.

An empty bucket is a special case. A remainder below the threshold would otherwise be stranded, so when the new value is 0 or less, any positive drop is booked. That covers the 0.05 → 0 case: it now books 20 particles. `IsEmptySync` becomes pointless because the budget, not the synced level, decides whether to emit. I drop it together with `_isDownloadingPI`, since nothing else reads either.

The conversion from a fraction to particles uses `_shovelParameters.shovelLoadParameters.maxLoadWeight / particleWeight`. I compute it at booking time rather than reading `maxNumOfParticles`. The reason is that in Instructor mode `SetLoadPercentage` swaps `_shovelParameters` to the matching shovel just before calling `SetNearestSandMound`, and `maxNumOfParticles` is not recomputed on that swap. Computing from the current parameters means the budget always belongs to the shovel whose mounds and emptying point are being driven. I also keep the exact value instead of truncating it as `maxNumOfParticles` does, so fractional parts carry between bookings.

Switching shovels needs care. `loadPercentSync` is one field shared by all shovels, so a message for shovel 1 right after messages for shovel 0 would look like a drop or a rise that never happened. I track the ID of the shovel that last synced. When a message comes from a different ID, the reference is reset to the new value and any pending budget is cleared. Nothing emits for a comparison between two different buckets, and leftover particles from one shovel do not come out of another shovel's emptying point. The booking happens only inside the branch where `shovel.ID == currShovelID`, the same place where `loadPercentSync` is already updated. A message for an unknown ID therefore no longer touches emission at all. Before, it still rewrote `_isDownloadingPI` from a comparison against the wrong shovel's level.

`ShovelManagerInitializer` resets the budget, the reference and the last ID. A re-initialised manager therefore starts clean, and its first sync after initialisation only establishes the reference. In Instructor mode the initializer's call to `SetNearestSandMound(0f, 0)` runs after those resets, so it records shovel 0 with a reference of 0, and a first real message for shovel 0 can only be a rise. On non-instructor remote vehicles the initializer does not call `SetNearestSandMound`. The first message there simply sets the reference.

The budget is capped at one full bucket's worth of particles. If `numOfParticlesToDowloadPerFrame` is set to 0 in the inspector, `UpdateEmptying` emits nothing, as the field's comment already says. Without a cap the budget would grow with every dump and come out in a burst if the rate were ever raised. The cap keeps that bounded, and I update the field comment to say so. A single drop can never legitimately exceed a full bucket by much anyway, since mound 6 begins just above 1.05.

In `UpdateEmptying` the loop condition now also requires at least one pending particle, and each emitted particle subtracts one from the budget. The outer condition checks for at least one pending particle instead of `_isDownloadingPI`. When the budget falls below one, the next frame takes the existing `else` branch and calls `StopParticlesGenaration`, which matches what happens today once the boolean clears. The random x/z offset within ±`bucketHalfWidth` and the unchanged height are kept exactly. `currentTime` still works as before, including its sharing with `SetIsDownloadingBool`, which I leave alone because it serves the local replay flag, not remote emission.

Nothing the callers use changes. `SetLoadPercentage`, `SetNearestSandMound`, `GetParamID`, the load getters and `SetDetectorAndParameters` keep their signatures and results, the mound selection thresholds are untouched, and `loadPercentSync` is still updated only on a matching ID. The sync message format is not involved.

A test should pin down several cases. With 400 particles per bucket, a drop from 0.6 to 0.5 followed by silence leaves 40 particles pending, and emission stops after they are spent. A drop from 0.05 to 0 books 20 particles. Five drain steps of 0.0025 from 0.5 book 5 particles only on the fifth step. A rise resets the reference without emitting. A message for a different shovel ID clears the budget instead of booking the apparent difference.

@@ -41,7 +41,8 @@
     [SerializeField] private float bucketHalfWidth;
 
     /// <summary>
-    /// A value of 0 means UpdateEmptying emits no particles.
+    /// A value of 0 means UpdateEmptying emits no particles; the pending budget then stays, capped
+    /// at one full bucket.
     /// </summary>
     [SerializeField, Range(0f, 10f)] private int numOfParticlesToDowloadPerFrame;
 
@@ -56,7 +57,17 @@
     public ShovelParameters ShovelParameters => _shovelParameters;
     
     private bool _isRemoteVehicle;
-    private bool _isDownloadingPI;
+    /// <summary>
+    /// Particles still to be emitted on a remote vehicle for load that the synced value shows as
+    /// unloaded. Synced drops add to it and UpdateEmptying spends it.
+    /// </summary>
+    private float pendingParticlesToEmit;
+    /// <summary>
+    /// Load level that synced drops are measured against. It follows the load upward and moves
+    /// down only when a drop is booked.
+    /// </summary>
+    private float emissionReferenceLoad;
+    private int lastSyncedShovelID = -1;
     private bool _isDownloadingReplay;
     private bool downloadingCoroutineOn;
     private int lastNumOfParticles;
@@ -126,6 +137,10 @@
         CalculateWeight();
         HideSandMound();
 
+        pendingParticlesToEmit = 0f;
+        emissionReferenceLoad = 0f;
+        lastSyncedShovelID = -1;
+
         if (simMode == TellaDor.SimulatorModes.Mode.Instructor)
         {
             // A value of 0 hides every mound and sets loadPercentSync to 0.
@@ -290,16 +305,15 @@
 
     public void SetNearestSandMound(float value, int currShovelID)
     {
-        //Download or upload loads
-        _isDownloadingPI = loadPercentSync - value > downloadingDiff;
-            
         // value is a fraction of full, and above 1.05 shows the largest mound; for example, 0.3
-        // shows mound 2. _isDownloadingPI is set even when no shovel ID matches, but
-        // loadPercentSync changes only on a match.
+        // shows mound 2. Only a match changes loadPercentSync and the emission budget.
         foreach (var shovel in shovelDescriptor.shovels)
         {
             if (shovel.ID == currShovelID)
             {
+                //Download or upload loads
+                UpdateEmissionBudget(value, currShovelID);
+
                 // The mounds switched here are those of _shovelParameters, not of the loop's
                 // shovel. Only the other shovels' mounds are hidden directly.
                 if (value < 0.02) HideSandMound();
@@ -325,6 +339,40 @@
     }
 
     /// <summary>
+    /// Turns a synced drop into particles to emit, at one particle per particleWeight of the current
+    /// shovel's maxLoadWeight. Small drops add up against emissionReferenceLoad until they pass
+    /// downloadingDiff, and an empty bucket books whatever is left. A rise only moves the reference
+    /// up. A value for another shovel than the last one synced clears the budget, since the two
+    /// loads cannot be compared. The budget never exceeds one full bucket.
+    /// </summary>
+    private void UpdateEmissionBudget(float value, int currShovelID)
+    {
+        if (currShovelID != lastSyncedShovelID)
+        {
+            lastSyncedShovelID = currShovelID;
+            emissionReferenceLoad = value;
+            pendingParticlesToEmit = 0f;
+            return;
+        }
+
+        if (value > emissionReferenceLoad)
+        {
+            emissionReferenceLoad = value;
+            return;
+        }
+
+        float drop = emissionReferenceLoad - value;
+        if (drop <= 0f || (drop <= downloadingDiff && value > 0f))
+        {
+            return;
+        }
+
+        float particlesPerFullLoad = _shovelParameters.shovelLoadParameters.maxLoadWeight / particleWeight;
+        pendingParticlesToEmit = Mathf.Min(pendingParticlesToEmit + drop * particlesPerFullLoad, particlesPerFullLoad);
+        emissionReferenceLoad = value;
+    }
+
+    /// <summary>
     /// The names give nominal percentages. SetSandMound20 shows mound 1.
     /// </summary>
     public void SetSandMound0()
@@ -365,18 +413,14 @@
     }
 
     /// <summary>
-    /// Emission follows the synced value, not the local particle count.
-    /// </summary>
-    private bool IsEmptySync()
-        => loadPercentSync <= 0;
-
-    /// <summary>
-    /// Each check emits up to numOfParticlesToDowloadPerFrame particles at random x/z offsets
-    /// within ±bucketHalfWidth of the emptying point, keeping its height.
+    /// Emission follows the synced value, not the local particle count. Each check emits up to
+    /// numOfParticlesToDowloadPerFrame particles from the pending budget, at random x/z offsets
+    /// within ±bucketHalfWidth of the emptying point, keeping its height. Once less than one
+    /// particle is pending, generation stops until the synced load drops again.
     /// </summary>
     private void UpdateEmptying()
     {
-        if (_isDownloadingPI)
+        if (pendingParticlesToEmit >= 1f)
         {
             currentTime += Time.deltaTime;
             
@@ -384,21 +428,17 @@
             {
                 currentTime = 0;
 
-                for (int i = 0; i < numOfParticlesToDowloadPerFrame; i++)
+                for (int i = 0; i < numOfParticlesToDowloadPerFrame && pendingParticlesToEmit >= 1f; i++)
                 {
-                    if (!IsEmptySync())
-                    {
-                        var emptyPosition = _shovelParameters.emptying.transform.position;
-                        float randomEmptyPosX = UnityEngine.Random.Range(-bucketHalfWidth, bucketHalfWidth);
-                        float randomEmptyPosZ = UnityEngine.Random.Range(-bucketHalfWidth, bucketHalfWidth);
-
-                        emptyPosition.x += randomEmptyPosX;
-                        emptyPosition.z += randomEmptyPosZ;
-
-                        _shovelParameters.emptying.GenerateParticleAt(emptyPosition);
-                    }
-                    else
-                        _shovelParameters.emptying.StopParticlesGenaration();
+                    var emptyPosition = _shovelParameters.emptying.transform.position;
+                    float randomEmptyPosX = UnityEngine.Random.Range(-bucketHalfWidth, bucketHalfWidth);
+                    float randomEmptyPosZ = UnityEngine.Random.Range(-bucketHalfWidth, bucketHalfWidth);
+
+                    emptyPosition.x += randomEmptyPosX;
+                    emptyPosition.z += randomEmptyPosZ;
+
+                    _shovelParameters.emptying.GenerateParticleAt(emptyPosition);
+                    pendingParticlesToEmit -= 1f;
                 }
             }
         }
